Exporting contacts to Outlook always creates a new Outlook item for every contact passed in. If someone exports the same list twice, or a list that overlaps with what Outlook already holds, the Outlook contacts folder fills up with duplicates that then have to be cleaned up by hand. The export dialog already reads the Outlook contacts, so the data needed to avoid this is at hand. Callers should be able to ask the export to leave out contacts already present in Outlook, and learn how many were actually created. The existing one-argument export must keep behaving exactly as it does now.

ExportContactsToOutlook opens the default contacts folder and, for each entry in the array, calls folder.Items.Add with olContactItem, copies seventeen fields onto the new ContactItem and saves it. It never looks at what is already in the folder. The comment above the Add call says it plainly: each export always creates a new item, so exporting the same contact twice yields duplicates. That is a gap in what the export does, not a bug in any single line.

What I want is an opt-in mode that skips contacts Outlook already has. The existing signature takes only the array and returns void. The export dialog calls it as a statement and the tests call it with an array literal, so I keep that method as it is and add an overload that takes a bool skipExisting and returns the number of contacts it created. The old method becomes a one-line forwarder passing false. With false, the overload keeps the install check, the Add, the field copying and the Save exactly as they are, so the old entry point still creates one item per array entry and still lets exceptions reach the caller.

To know what Outlook already holds, I reuse FillContactsList rather than writing a second folder walk. It already wraps items, skips anything whose Class is not olContact, recurses into subfolders and computes the display name. Its output is what GetAllContacts returns, so "already in Outlook" means the same thing as "would show up in the import list". A separate walk over folder.Items only would miss contacts in subfolders and would disagree with that list.

Next comes the question of what counts as the same contact. FillContactsList stores a computed display name in the FileAs slot, not the raw FileAs. An array entry may have an empty FileAs and only first and last names. So I have to compute the display name of the exported contact by the same rule. Today that rule is written inline in FillContactsList. I pull it into a GetDisplayName helper, and both places use that helper so the two sides can never drift apart.

The extracted rule has to give the same result as the inline code. The inline code returns FileAs when it is non-empty, and never appends LastName onto it. Otherwise it takes FirstName and appends a space and LastName when both are set. With no FirstName it falls back to LastName alone. The helper returns fileAs when it is non-empty. Otherwise it starts from firstName and either replaces it with lastName, when firstName is empty, or appends " " plus lastName. Both give "Ann Lee" for "Ann" and "Lee", and both give an unchanged explicit FileAs.

The helper also treats null parts as empty. The inline code reads Length directly on the ContactItem strings. Outlook probably hands back empty strings rather than null there, so for FillContactsList nothing changes. The null handling matters for the ALVORIAOutlookContact values coming from callers, which I do not control.

For matching I use two keys, the display name and Email1Address, both trimmed and lowered with the invariant culture. Lowering needs CultureInfo, so System.Globalization joins the imports. The rule is this: if the exported contact has an e-mail address, the address alone decides. Only when it has none does the display name decide. Matching on the name alone would wrongly skip two different people who share a common name but have different addresses. Skipping on either key would have the same effect. Letting the e-mail win avoids that while still catching the common re-export case.

The known keys live in two Hashtables. ArrayList and Hashtable are already what this file uses, and the indexer assignment avoids duplicate-key exceptions. They are filled only when skipExisting is true, so the default path does no extra walk of the folder.

Keys are also recorded after every saved item. Without that, an array that holds the same contact twice would still produce two items in one call. With it, the second copy is skipped.

Let me trace an example. Take an array with one contact whose FileAs is "Lee, Ann" and whose e-mail address already belongs to a contact in Outlook. Today, and with the old overload, a second Outlook item is created; the new overload with false does the same and returns 1. With true, the e-mail key is found in knownEmails, the loop continues before calling Add, and the method returns 0. Now take an array holding the same contact twice, with no e-mail, an empty FileAs, FirstName "Ann" and LastName "Lee", and nothing matching in Outlook. Today two items are created. With skipExisting true, the first is saved and "ann lee" is recorded, the second matches it, and the method returns 1.

There are a few edge cases. A contact with neither a usable name nor an e-mail address can never be matched, so it is always exported, which is what happens today. An Outlook contact that FillContactsList skips for having no usable name never contributes its e-mail address either. An entry with the same address but no name in Outlook therefore does not block an export. I accept that, because those entries are also invisible to the import list.

Outlook may fill FileAs on its own when it is left empty, so a contact exported without FileAs and without e-mail may not be recognised on a later export if Outlook stored a differently formatted FileAs. The e-mail key covers the usual case. Guessing Outlook's FileAs formats here would be fragile.

Errors from the extra walk are not caught. They propagate like every other failure in the export, and contacts saved before the failure stay, as the existing comment says. The comment about duplicates becomes false for the skipping mode, so I rewrite it to say duplicates only occur when skipExisting is false. The doc comments say what the bool does and what the return value counts.

A test should pin down four things. Exporting the same array twice with skipExisting true creates nothing the second time and returns 0. Duplicates inside one array are created once. Contacts matched by e-mail are skipped even when their names differ. The one-argument overload still creates an item for each entry. The existing tests call the one-argument export and GetAllContacts, whose results do not change.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for ALVORIAOutlookManager.
@@ -85,31 +86,8 @@
 						continue;
 					}
 
-					// Display name rule: FileAs wins as is; otherwise FirstName plus LastName,
-					// e.g. "Ann" and "Lee" give "Ann Lee"; LastName alone is used if nothing else
-					// is set.
-					string fileAs = string.Empty;
-					if (conItem.FileAs.Length != 0)
-					{
-						fileAs = conItem.FileAs;
-					}
-					else if (conItem.FirstName.Length != 0)
-					{
-						fileAs = conItem.FirstName;
-					}
-					if (conItem.LastName.Length != 0)
-					{
-						if (fileAs.Length == 0)
-						{
-							fileAs = conItem.LastName;
-						}
-						else if (conItem.FileAs.Length == 0)
-						{
-							// LastName is appended only when the name came from FirstName, never
-							// onto an explicit FileAs.
-							fileAs += " " + conItem.LastName;
-						}
-					}
+					// The display name rule is shared with the export duplicate check.
+					string fileAs = GetDisplayName(conItem.FileAs, conItem.FirstName, conItem.LastName);
 					// Contacts with no usable name are skipped entirely.
 					if (fileAs.Length == 0)
 					{
@@ -136,10 +114,45 @@
 		}
 
 		/// <summary>
+		/// Builds the display name of a contact.
+		/// FileAs wins as is; otherwise FirstName plus LastName, e.g. "Ann" and "Lee" give
+		/// "Ann Lee"; LastName alone is used if nothing else is set. Null parts count as empty.
+		/// </summary>
+		private static string GetDisplayName(string fileAs, string firstName, string lastName)
+		{
+			if (fileAs != null && fileAs.Length != 0)
+			{
+				return fileAs;
+			}
+			string name = (firstName == null) ? string.Empty : firstName;
+			if (lastName != null && lastName.Length != 0)
+			{
+				// LastName is appended only when the name came from FirstName, never
+				// onto an explicit FileAs.
+				name = (name.Length == 0) ? lastName : name + " " + lastName;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Exports a set of contacts to Outlook.
 		/// </summary>
 		/// <param name="contacts">The contacts to export.</param>
 		public static void ExportContactsToOutlook(ALVORIAOutlookContact[] contacts)
+		{
+			ExportContactsToOutlook(contacts, false);
+		}
+
+		/// <summary>
+		/// Exports a set of contacts to Outlook, optionally leaving out those already there.
+		/// </summary>
+		/// <param name="contacts">The contacts to export.</param>
+		/// <param name="skipExisting">If true, a contact is not exported when the default contacts
+		/// folder or one of its subfolders already holds a contact with the same e-mail address, or,
+		/// when the contact has no e-mail address, the same display name. Repeats within
+		/// <paramref name="contacts"/> are skipped the same way.</param>
+		/// <returns>The number of contacts created in Outlook.</returns>
+		public static int ExportContactsToOutlook(ALVORIAOutlookContact[] contacts, bool skipExisting)
 		{
 			// Unlike GetAllContacts, errors here are not caught and reach the caller; contacts
 			// saved before a failure stay in Outlook.
@@ -148,6 +161,7 @@
 				throw new InvalidOperationException("Microsoft Outlook is not installed.");
 			}
 
+			int created = 0;
 			using (Application outlook = OutlookApplication.Create())
 			{
 				using (NameSpace oNs = outlook.Session)
@@ -155,11 +169,32 @@
 					using (MAPIFolder folder = oNs.GetDefaultFolder(
 						OlDefaultFolders.olFolderContacts))
 					{
+						// Names and e-mail addresses already in Outlook, gathered only when asked to
+						// skip existing contacts. The walk covers subfolders, as GetAllContacts does.
+						Hashtable knownNames = new Hashtable();
+						Hashtable knownEmails = new Hashtable();
+						if (skipExisting)
+						{
+							ArrayList existing = new ArrayList();
+							FillContactsList(folder, existing);
+							foreach (ALVORIAOutlookContact known in existing)
+							{
+								Remember(NormalizeKey(known.FileAs), NormalizeKey(known.Email1Address),
+									knownNames, knownEmails);
+							}
+						}
+
 						for (int index = 0; index < contacts.Length; ++index)
 						{
 							ALVORIAOutlookContact current = contacts[index];
-							// Each export always creates a new item, so exporting the same contact
-							// twice yields duplicates.
+							string nameKey = NormalizeKey(GetDisplayName(current.FileAs, current.FirstName, current.LastName));
+							string emailKey = NormalizeKey(current.Email1Address);
+							if (skipExisting && IsKnown(nameKey, emailKey, knownNames, knownEmails))
+							{
+								continue;
+							}
+							// Unless skipExisting is set, each export creates a new item, so exporting
+							// the same contact twice yields duplicates.
 							object item = folder.Items.Add(OlItemType.olContactItem);
 							using (ContactItem contactItem = (ContactItem)COMWrapper.Wrap(item, typeof(ContactItem)))
 							{
@@ -182,10 +217,58 @@
 								contactItem.Body = current.Body;
 								contactItem.Save();
 							}
+							++created;
+							if (skipExisting)
+							{
+								// Later repeats within the same array are skipped as well.
+								Remember(nameKey, emailKey, knownNames, knownEmails);
+							}
 						}
 					}
 				}
 			}
+
+			return created;
+		}
+
+		/// <summary>
+		/// Normalizes a name or e-mail address for duplicate matching.
+		/// </summary>
+		private static string NormalizeKey(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.Trim().ToLower(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Records the keys of a contact known to be in Outlook.
+		/// </summary>
+		private static void Remember(string nameKey, string emailKey, Hashtable names, Hashtable emails)
+		{
+			if (nameKey.Length != 0)
+			{
+				names[nameKey] = true;
+			}
+			if (emailKey.Length != 0)
+			{
+				emails[emailKey] = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells if a contact matches one known to be in Outlook. The e-mail address decides
+		/// when there is one; otherwise the display name does.
+		/// </summary>
+		private static bool IsKnown(string nameKey, string emailKey, Hashtable names, Hashtable emails)
+		{
+			if (emailKey.Length != 0)
+			{
+				return emails.ContainsKey(emailKey);
+			}
+			return nameKey.Length != 0 && names.ContainsKey(nameKey);
 		}
 
 		/// <summary>
